Picking a value in the data dialog takes two steps: select a property in the list, then press Apply or OK. Double-clicking a property should write it into the grid straight away, as Apply does, and leave the dialog open. This makes browsing values quicker.

Right now the grid is written only from button_apply_Click and button_ok_Click. Both call addDataToDataGridView, and that method reads listView_data.FocusedItem. Double-clicking a property in listView_data does nothing, even though in a picker list that gesture usually means "take this one". The user has to leave the list and press a button every time they want to see another value in the grid.

I want a double-click to behave exactly like Apply. The cleanest way is to hook listView_data.MouseDoubleClick in the constructor, right after the icon is set, and have the handler call addDataToDataGridView. That way every guard stays in one place: no image selected ("-1" == currentFormIndex), no current cell, and no focused item. Behaving like OK and closing the dialog would also be possible. I keep it open because the user is probably trying several properties and comparing the results.

The plain DoubleClick event is not enough. A double-click on empty space in the list would then write whatever item was focused before. So the handler uses listView_data.HitTest at the mouse position. It returns when no item lies under the pointer, and it ignores buttons other than the left one. When an item is hit, the handler sets Focused on it, so that addDataToDataGridView reads that exact item. This matters even if focus has not yet moved to it.

Here is an example. The user selects image node IR_007 and double-clicks the "maxTemp" entry. Today nothing happens. With the handler, column 1 of the current row gets the value from getIRImageData, the cell tag becomes "IR|formSn|-1|maxTemp", and column 0 reads "IR7.maxTemp". This is the same result as clicking that entry and pressing Apply. If the root node is selected, currentFormIndex is "-1", so a double-click writes nothing, just as Apply does. A test should check three things: a double-click on an item matches Apply, a double-click on blank space leaves the grid unchanged, and the dialog stays open afterwards.

@@ -57,6 +57,8 @@
             fm = dgv.fm;
 			fReportPreview = dgv.fReport;
             fm.aFunction.setSystemICON(this);
+            // Double-clicking a property writes it into the grid just as Apply does.
+            listView_data.MouseDoubleClick += listView_data_MouseDoubleClick;
         }
 
         private MileRex.Language.InitFormData IFData = null;
@@ -327,6 +329,21 @@
             addDataToDataGridView();
         }
 
+        /// <summary>
+        /// A left double-click on a property acts like Apply: the value is written and the dialog
+        /// stays open. A double-click on empty space, or with another button, writes nothing.
+        /// </summary>
+        private void listView_data_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem hitItem = listView_data.HitTest(e.X, e.Y).Item;
+            if (e.Button != MouseButtons.Left || hitItem == null)
+            {
+                return;
+            }
+            hitItem.Focused = true;
+            addDataToDataGridView();
+        }
+
         private void addDataToDataGridView()
         {
             // Nothing is written until an image or chart is selected and a list item has focus.
